Gather target selection goes wrong when the closest NPC is not one the hero can gather. A nearby NPC with a small conversation radius hides a farther one that is in range, so no target is offered. GetNearestGatherableNpcActor returns an NPC even when the hero's level is too low for all of them. A hero standing still keeps a target that failed the re-check when no replacement exists. Only NPCs that qualify should be chosen, with null when there are none, and a stale target should be dropped unless a gather is running. Otherwise gather requests go to the wrong NPC.

Three pieces of target selection share one weakness: they don't treat "nothing qualifies" as a proper answer, or they reach it too early. FindNearestGatherNpcActor gives it when a good candidate exists, GetNearestGatherableNpcActor never gives it once its loop has run, and the standing re-check in Update ignores it. I want all three to agree that a target is an NPC that passes the checks, and that the absence of one is null.

In FindNearestGatherNpcActor the loop picks the closest active actor that can be gathered now, and only afterwards compares that single winner with its ConversationRadius. The radius belongs to each NPC, though, so the closest one isn't necessarily the one that has the hero in range. If the winner fails the range test, the method returns null without considering anybody else.

Take two gatherable NPCs. The first has ConversationRadius 100 and stands 2 units away; the second has 500 and stands 3 units away. The squared distances are 4 and 9, and the scaled radii are 1 and 5. Today the first wins with 4, the test asks whether 4 is at most 1, and the answer is null. With the range test inside the loop, the first is rejected, the second passes because 9 is at most 25, and the second is returned.

GetNearestGatherableNpcActor has a different symptom. It starts miniIdx at 0 and returns the list entry at that index whatever happened in the loop. With a level 5 hero and two NPCs whose LimitedLowerLevel is 10 and 20, neither enters the comparison, miniIdx stays 0, and the caller receives the level 10 NPC as if it were gatherable. Holding the winner as an NPCActor that starts as null fixes this directly: the same input gives null, and any input with a qualifying NPC gives the same NPC as before, because the filter and the strict comparison don't change.

I could keep the index and use -1 as a marker, but then every return needs a test before indexing. Keeping the actor itself is simpler and removes the index 0 fallback altogether. For the range problem, sorting candidates by distance and walking them until one is in range would also work, but it needs extra storage for a result that one pass already provides. This search probably runs often while the hero moves, so a single pass is the better fit.

Inside the loop I keep the BookSys question where it is, asked once per active candidate before the distance comparison. The only question that goes away is the second one on the chosen actor after the loop. It repeats a check made moments earlier in the same call, so I don't expect it to tell us anything new. The formula for the radius, the 0.01 scale and the inclusive bound stay as they are; only the point at which they apply moves. Equal distances still go to the earlier entry.

The last piece is the standing re-check. When it gets as far as searching for a replacement, the current target has probably disappeared or stopped being gatherable. If the search then returns null, nothing happens and the old target stays. AutoGatherAgent calls ReqGather through the service, so a leftover target can probably still be the subject of a request. Now that a null from the search really means nobody qualifies, it is safe to act on it, and _OnExitAllGatherNPCRange already does what is needed: it clears the target and tells the UI to leave.

I guard that with !isGathering. A gather in progress may make its own NPC fail the gather condition, which I can't rule out from this code, and dropping the target then would probably leave a cancel request with nothing to refer to. The standing timer is still reset afterwards, so a later re-check can drop the target once the gather is over. The comment on _OnExitAllGatherNPCRange lists when it is called, so it has to mention this new case.

Callers of GetNearestGatherableNpcActor will notice that null can now come back while NPCs are in sight. An empty list probably gives null already, so a careful caller copes, but it is worth checking that nobody relies on always getting something from a non-empty list. The signatures don't change, and ReqGather keeps its form for AutoGatherAgent.

Tests should pin down the two-radius example above, its mirror where both NPCs are in range and the nearer wins, and an NPC exactly at its radius being accepted. For the level filter, one case with every NPC above the hero's level should expect null, and one with a single qualifying NPC placed second in the list should expect that NPC. For the standing case, a target that stops being gatherable with no alternative should be cleared after the wait when the hero isn't gathering, and kept when a gather is running.

@@ -225,8 +225,6 @@
 						}
 						else
 						{
-							// Unlike the moving branch, a null result here leaves the current
-							// target as it is.
 							NPCActor actor = FindNearestGatherNpcActor();
 							if(actor != null)
 							{
@@ -235,6 +233,13 @@
 									_OnEnterGatherNpcRange(actor);
 								}
 							}
+							else if(m_CurNearestGatherNpcActor != null && !isGathering)
+							{
+								// The old target failed the re-check and nothing replaces it, so it
+								// is dropped as in the moving branch. A running gather keeps its
+								// target.
+								_OnExitAllGatherNPCRange();
+							}
 						}
 						m_HeroStandTime = 0;
 					}
@@ -444,7 +449,9 @@
 			int heroLevel = m_HeroActor.Attribute.GetIntAttribute((int)eActorAttr.eActorAttr_Lv);
 			float miniDist = float.MaxValue;
 			float dist = float.MaxValue;
-			int miniIdx = 0;
+			// Stays null unless an actor passes every check below, so an NPC in sight that the
+			// hero cannot gather is never returned.
+			NPCActor nearestActor = null;
 			
 			for(int i= 0; i < m_InsightGatherNpcActorList.Count; ++i)
 			{
@@ -455,12 +462,12 @@
 					if(dist < miniDist)
 					{
 						miniDist = dist;
-						miniIdx = i;
-					}
-				}
-			}
-			
-			return m_InsightGatherNpcActorList[miniIdx];
+						nearestActor = actor;
+					}
+				}
+			}
+			
+			return nearestActor;
 		}
 		/// <summary>
 		/// 是否在采集范围内
@@ -734,8 +741,9 @@
 		//完成退出范围中断采集响应
 		protected void _OnExitAllGatherNPCRange()
 		{
-			// Called on leaving range and on disconnect or reconnect; the UI leave call does
-			// nothing when no UIGather exists.
+			// Called on leaving range, when a standing hero's target fails its re-check without a
+			// replacement, and on disconnect or reconnect; the UI leave call does nothing when no
+			// UIGather exists.
 			m_CurNearestGatherNpcActor = null; 
 			UIGatherLeave();
 		}
@@ -754,7 +762,7 @@
 			//collect insight npc actors
 			float miniDist = float.MaxValue;
 			float dist = float.MaxValue;
-			int miniIdx = 0;
+			NPCActor nearestActor = null;
 			for(int i= 0; i < m_InsightGatherNpcActorList.Count; ++i)
 			{
 				NPCActor actor = m_InsightGatherNpcActorList[i];
@@ -763,27 +771,18 @@
 				{
 					dist = GetSqrDistOfTwoActor(actor, (SceneActor)m_HeroActor);
 					bool canBeGatherdNow = CanBeGatheredNow(actor);
-					if(dist < miniDist)
-					{
-						if(canBeGatherdNow)
-						{
-							miniDist = dist;
-							miniIdx = i;
-						}
+					// Every actor is tested against its own radius here, so a nearer one with a
+					// small radius cannot hide a farther one that is in range.
+					float gatherRadius = 0.01f * ((float)actor.m_PropertyInfo.ConversationRadius);
+					if(canBeGatherdNow && dist <= gatherRadius * gatherRadius && dist < miniDist)
+					{
+						miniDist = dist;
+						nearestActor = actor;
 					}
 				}
 		  	}
-			// If nothing qualified, miniDist is still float.MaxValue, so this range test fails and
-			// null is returned.
-			float gatherRadius = 0.01f * ((float)m_InsightGatherNpcActorList[miniIdx].m_PropertyInfo.ConversationRadius);
-			if(miniDist <= gatherRadius * gatherRadius)
-			{
-				// Checks again that the chosen actor can be gathered now before returning it.
-				if(!CanBeGatheredNow(m_InsightGatherNpcActorList[miniIdx]))
-					return null;
-				return m_InsightGatherNpcActorList[miniIdx];
-			}
-			return null;
+			// Null when no active, gatherable actor has the hero inside its radius.
+			return nearestActor;
 		}
 		
 		private bool CanBeGatheredNow(NPCActor npcActor)
